The sender confidence panel accepts an Internet connection that cannot work and says nothing about it. An administrator can choose a proxy type, leave the server name blank, type a name that already includes a port, or leave the port at 0, and the values are stored silently. The panel should say in plain text, near the proxy fields, what is still missing or wrong, including when no available proxy type is selected. The text should follow each change and disappear once the entries are usable or the type is "None". Saving must keep working as it does today.

The name and port handlers do one thing each. Unless `isUpdating` is set, they copy the control's value into `SenderConfidenceSettings` and return. `UpdateUI` looks only at the proxy type: if it differs from "None", the name and port controls are enabled. None of this code asks whether the three values make sense together, and that is the gap I want to close.

The cheapest way to see the problem is the port. The comment in `iiProxyServerPort_ValueChanged` says that the control accepts 0 through 65535, so 0 is a legal entry for the control although no proxy can be reached on it. The name is looser still, because any text is written straight through, including an empty one. An administrator who picks a proxy type and stops there gets two enabled fields and no sign that they matter.

I want the panel to explain this itself, in visible text. A hint label fits what the panel already has: it is built from `LabelX` controls, and one more below the port field needs no new dependency. The Windows Forms `ErrorProvider` is the obvious alternative, but it shows an icon and reveals its message only on hover. It also attaches to one control at a time, while some of these messages concern the combination of fields.

I decide against blocking the save or rejecting keystrokes. The handlers store every change as it happens, so an incomplete state is unavoidable while someone is typing. Refusing it would mean holding values back, which changes what the settings object contains at any moment. Raising the minimum port to 1 is also tempting, but a stored 0 might then turn into 1 merely because the panel is opened. A hint leaves the stored values alone.

The rules start with the type. When it equals "None", there is nothing to complete, so `GetProxyHint` returns null and the label is hidden. That comparison is the same exact, case-sensitive one that `UpdateUI` makes, and both now use the constant `NoProxyType`. If they used separate literals, the fields could one day be disabled while the hint still asks for them to be filled.

Next comes the case where the type is not "None" but the combo box has no selected item. That can happen when the stored type is absent from the available ones, or when no type has been stored. The name and port fields are enabled in that state, which looks normal, so the missing choice is easy to overlook. The hint asks for a proxy type and stops there, because until one is chosen it is unclear whether a name and port are needed at all.

With a type selected, name and port are judged independently. If both are wrong, both messages appear on separate lines, so the user does not fix one only to discover the other. A blank name, including one made only of spaces, gets a request to enter it. I test for that with `Trim` before anything else, because "must be a host name" would be a confusing answer to an empty field.

For a name that is not blank, I use `Uri.CheckHostName` from the standard library and treat `UriHostNameType.Unknown` as wrong. It accepts DNS names as well as IPv4 and IPv6 addresses, which a hand-written pattern would easily get wrong. It rejects a protocol prefix, an appended port and embedded spaces, which are the likely mistakes when someone pastes an address. An internationalised name may be judged differently depending on the framework version, and that is another reason for the message to be advice and not a barrier.

Take a proxy type other than "None", the name "proxy01:8080" and the port 0. Under the present lines, both values go into the settings, the fields are enabled and nothing else happens. Under the new lines, the same values are stored, but the label shows two messages: the name must be given without a port, and the port must be between 1 and 65535. Changing the name to "proxy01" removes the first message, and setting the port to 8080 then hides the label.

If the user switches the type to "None" with the name still "proxy01:8080", the fields are disabled as today and the label is hidden. The name itself is not cleared, so switching back brings the hint back with it. That seems right to me, since the entry is still there and still wrong.

The hint has to be refreshed from three directions. `UpdateUI` covers type changes, and it probably also runs at the end of filling the panel, which I should confirm, because that is what makes the hint correct on opening. The name and port handlers call `UpdateProxyHint` directly after storing their value. They do not need `UpdateUI`, because neither value affects which fields are enabled. Their `isUpdating` check stays first, so a half-filled panel never produces a hint through them.

`GetProxyHint` reads name, port and type through `SenderConfidenceSettings`, after the handler has written to it, so the text describes what would actually be saved. The panel is also constructed elsewhere with `ClonePanelOwner = true`, and going through the property means that the hint works from the same object that the handlers write to, whichever mode is on. Only the check for a missing selection looks at the combo box, because its selection already shows whether the stored type is among the listed items.

The label is created with the other controls, given tab index 10 after the port's 9, and starts hidden, so nothing flashes up before the first fill. It has room for several wrapped lines, because two messages can show together. None of the messages repeats what the user typed. That keeps them short and avoids any question of how `LabelX` would render special characters in a pasted value. The summary above `InitializeComponent` counts ten controls, so it has to say eleven.

A test should drive the panel and look at the hint text. The cases worth pinning down are type "None" with a blank name and port 0, which gives no hint; a selected type with a blank name and a valid port, which gives only the name message; ports 0 and 1 on either side of the limit; and a stored type that is not offered, which gives only the request to select one. One more check should confirm that a faulty name and port 0 still reach the settings unchanged, since the hint must never alter what is saved.

@@ -52,6 +52,12 @@
         private TextBoxX proxyServerNameEditor;
         private LabelX proxyServerPortLabel;
         private IntegerInput iiProxyServerPort;
+        private LabelX proxyHintLabel;
+
+        /// <summary>
+        /// The proxy type that stands for a direct connection, which needs no name or port.
+        /// </summary>
+        private const string NoProxyType = "None";
 
         #endregion
 
@@ -248,6 +254,7 @@
             if (isUpdating) return;
 
             SenderConfidenceSettings.ProxyServerName = proxyServerNameEditor.Text;
+            UpdateProxyHint();
         }
 
         private void iiProxyServerPort_ValueChanged(object sender, EventArgs e)
@@ -255,7 +262,9 @@
             if (isUpdating) return;
 
             // The control limits the value to 0 through 65535 through its MinValue and MaxValue.
+            // A 0 is stored as entered, and the hint then asks for a usable port.
             SenderConfidenceSettings.ProxyServerPort = iiProxyServerPort.Value;
+            UpdateProxyHint();
         }
 
         #endregion
@@ -266,8 +275,68 @@
         {
             // An exact, case-sensitive match against "None". Any other value, null included,
             // enables the name and port controls.
-            bool enabled = SenderConfidenceSettings.ProxyServerType != "None";
+            bool enabled = SenderConfidenceSettings.ProxyServerType != NoProxyType;
             proxyServerNameInfoLabel.Enabled = proxyServerNameEditor.Enabled = proxyServerPortLabel.Enabled = iiProxyServerPort.Enabled = enabled;
+
+            UpdateProxyHint();
+        }
+
+        /// <summary>
+        /// Shows what is missing or wrong in the proxy settings, and hides the label when there is
+        /// nothing to say. The hint is advice only: it never changes or rejects a value.
+        /// </summary>
+        private void UpdateProxyHint()
+        {
+            string hint = GetProxyHint();
+            proxyHintLabel.Text = hint ?? string.Empty;
+            proxyHintLabel.Visible = hint != null;
+        }
+
+        /// <summary>
+        /// Returns the hint for the current settings, or null when they are usable.
+        /// </summary>
+        private string GetProxyHint()
+        {
+            SenderConfidenceSettings settings = SenderConfidenceSettings;
+
+            // A direct connection needs neither a name nor a port.
+            if (settings.ProxyServerType == NoProxyType) return null;
+
+            // The stored type is not among the listed ones. Until a type is chosen, it is not
+            // known whether a name and port are needed, so nothing else is reported.
+            if (cbProxyType.SelectedItem == null) return "Select a proxy type.";
+
+            string nameHint = GetProxyServerNameHint(settings.ProxyServerName);
+            string portHint = GetProxyServerPortHint(settings.ProxyServerPort);
+
+            // Both problems are shown together, one per line.
+            if (nameHint != null && portHint != null)
+            {
+                return nameHint + Environment.NewLine + portHint;
+            }
+            return nameHint ?? portHint;
+        }
+
+        private static string GetProxyServerNameHint(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Enter the proxy server name.";
+            }
+
+            // Accepts DNS names, IPv4 and IPv6 addresses. A protocol prefix, an appended port or
+            // a space makes the result Unknown.
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                return "Enter the proxy server name as a host name or IP address, without spaces, protocol or port.";
+            }
+            return null;
+        }
+
+        private static string GetProxyServerPortHint(int port)
+        {
+            // The upper limit is enforced by the control itself.
+            return port < 1 ? "Enter a proxy server port between 1 and 65535." : null;
         }
 
         private PPEObject InternalClonePanelOwner()
@@ -296,7 +365,7 @@
         }
 
         /// <summary>
-        /// Creates and places the ten controls and hooks the four change handlers that feed the
+        /// Creates and places the eleven controls and hooks the four change handlers that feed the
         /// settings. BeginInit and EndInit wrap the IntegerInput setup so its limits and value are
         /// applied as a group.
         /// </summary>
@@ -313,6 +382,7 @@
             this.proxyServerNameEditor = new TextBoxX();
             this.proxyServerPortLabel = new LabelX();
             this.iiProxyServerPort = new IntegerInput();
+            this.proxyHintLabel = new LabelX();
             ((ISupportInitialize)(this.iiProxyServerPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -425,10 +495,23 @@
             this.iiProxyServerPort.TabIndex = 9;
             this.iiProxyServerPort.ValueChanged += new EventHandler(this.iiProxyServerPort_ValueChanged);
             // 
+            // proxyHintLabel
+            // 
+            this.proxyHintLabel.ForeColor = Color.Firebrick;
+            this.proxyHintLabel.Location = new Point(21, 271);
+            this.proxyHintLabel.Name = "proxyHintLabel";
+            this.proxyHintLabel.Size = new Size(503, 52);
+            this.proxyHintLabel.Style = eDotNetBarStyle.OfficeXP;
+            this.proxyHintLabel.TabIndex = 10;
+            this.proxyHintLabel.TextLineAlignment = StringAlignment.Near;
+            this.proxyHintLabel.Visible = false;
+            this.proxyHintLabel.WordWrap = true;
+            // 
             // SenderConfidenceEditorPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.proxyHintLabel);
             this.Controls.Add(this.iiProxyServerPort);
             this.Controls.Add(this.proxyServerNameEditor);
             this.Controls.Add(this.cbProxyType);
